For loops whose body is compiled inline execute more bytecode per pass than they need: every repeat runs a conditional branch, an increment and a separate jump. Tight loops on the target pay that each time. Make each repeat cheaper, keeping iteration counts and index values unchanged.

In the inline branch of VisitForLoop, the code emitted after the body is a CompareAndJump to doneLabel when index is greater than or equal to maxExact, then an Add on index, then a Jump back to forLoopStart. Every pass except the last therefore executes three bookkeeping instructions, and two of them are branches. These instructions run on the virtual machine once per iteration, so this is where a small saving adds up, far more than in the visitor itself.

The unconditional Jump exists only because the increment sits between the test and the body. If the Add goes ahead of the body and the first pass jumps over it, the test can branch straight back to the Add while index is less than maxExact, and otherwise fall through. LessThan is the exact inverse of the present exit condition for integers. Incrementing before the test would also save the Jump, but it would leave index one higher after the last pass, and anything that reads index after the loop would then get a different value. The number of emitted instructions stays at three, so the program does not grow.

Take maxExact as the last index, which is probably the count minus one. With maxExact 2, the body runs with index 0, 1 and 2 in both forms; the bookkeeping drops from seven executed instructions to six. With maxExact 999 it drops from 2998 to 2000. With maxExact 1 it is four either way, and with maxExact 0 it rises from one to two because of the entry Jump, which I accept.

skipLabel stays directly after the loop, so a skipped loop bypasses the entry Jump as well. Both labels belong to the inline form, so I define them there. CompareAndJump now has to take a backward label, which probably resolves as it does for Jump but still has to be checked. The compiler tests already generate modules through RXECodeGenVisitor; they should pin the iteration count and final index for counts 0, 1 and 3. Any test that compares the exact instruction order needs updating.

@@ -85,8 +85,6 @@
         /// <param name="forLoop">ForLoop</param>
         protected override void VisitForLoop(ForLoop forLoop)
         {
-            var forLoopStart = Generator.DefineLabel();
-
             // Visit left shift registers to initialize (just a simple move)
             foreach (var lsr in forLoop.LeftShiftRegisters)
             {
@@ -144,18 +142,21 @@
             }
             else
             {
+                // The increment sits ahead of the body, so each repeat needs only one branch. The
+                // first iteration jumps over it and runs with the initial index.
+                Label forLoopStart = Generator.DefineLabel();
+                Label nextIterationLabel = Generator.DefineLabel();
+                Generator.Emit("Jump", forLoopStart);
+                Generator.MarkLabel(nextIterationLabel);
+                Generator.Emit("Add", new List<object> { index, index, ModuleBuilder.DefineConstant(1) }, false);
+
                 // Put the FOR-LOOP label here
                 Generator.MarkLabel(forLoopStart);
 
                 VisitStructure(forLoop);        // Visit the For Loop diagram structure
 
-                // Compare index and input count to determine if this is the last iteration
-                Label doneLabel = Generator.DefineLabel();
-                Generator.Emit("CompareAndJump", doneLabel, ConditionCode.GreaterThanOrEqualTo, index, maxExact);
-                Generator.Emit("Add", new List<object> { index, index, ModuleBuilder.DefineConstant(1) }, false);
-                // Increment the loop index and jump back to the label for the For Loop if this is not the last iteration
-                Generator.Emit("Jump", forLoopStart);
-                Generator.MarkLabel(doneLabel);
+                // Jump back to the increment if this is not the last iteration, otherwise fall out of the loop
+                Generator.Emit("CompareAndJump", nextIterationLabel, ConditionCode.LessThan, index, maxExact);
                 Generator.MarkLabel(skipLabel);
             }
         }
